The player statistics are kept twice, and the two copies never meet. The methods that record bets, wins, losses and streaks update only the saved values, so MaximumBets, MaximumWon, MaximumLoss, TotalRaceCount and WinningStreak read 0 after every start, however long the player's history, and stay there while races are recorded. These properties should show the saved statistics once the component has started and follow each recording, with WinningStreak meaning the current streak. A value assigned to one of them stays in memory only, until the next recording of that statistic replaces it. Saved keys and their contents must not change.

The class describes itself as holding player statistics in two forms, in-memory properties and running values in PlayerPrefs, and its header says outright that the properties only get and set their backing fields. The recording methods work purely on the other form: UpdateMaximumBets compares against the "MaximumBets" key and writes that key, and no backing field is assigned along the way. Start does nothing except publish the static instance. So nothing here ever carries a saved value across to the matching property.

The consequence is a silent wrong answer rather than a failure. An int field starts at 0, and 0 is a believable maximum bet or race count for a new player. Code that reads MaximumBets through the instance gets a number of the right type that says the player has never bet, while the saved record says otherwise. Only code that knows the key names gets the truth, which defeats the point of having the properties.

Take a player whose saved MaximumBets is 500 and TotalRaceCount is 12. At present, after Start, both properties read 0. A call to UpdateMaximumBets(300) leaves the 500 key alone and raises the count key to 13, and both properties still read 0. With the new lines they read 500 and 12 once Start has run, and 500 and 13 after the same call. If the call passes 800 instead, the key and the property both become 800.

Two moments need care: the start, when a fresh component knows nothing of earlier sessions, and each recording, when the saved value moves. Loading at start alone would leave the properties stale after the first race. Mirroring only in the recording methods would leave them at 0 until something happens to be recorded. I therefore do both, and load before instance is assigned, so whoever reaches the component through instance never meets the unloaded fields.

The obvious alternative is to make the getters read PlayerPrefs directly. That raises an awkward question about the setters. If they keep writing a field that the getter ignores, assignments vanish; if they write the key, an assignment that is memory-only today starts altering the player's saved record. Neither is acceptable for a fix about reading, so the properties remain plain views of their fields, and the class itself keeps those fields current.

For the three maxima the rule is the same: compare the saved value with the argument, write when the argument is larger, and show whichever of the two survives. The last part is where it is easy to slip, because assigning the argument unconditionally would make MaximumBets drop to 300 in the example above. I put the rule in one small private method, KeepHighest, which returns the value left in the key. Each caller assigns that result, so property and key cannot disagree after a recording. The comparison stays a strict less-than, and an equal amount still causes no write.

The unset case follows from the same comparison. GetInt gives 0 for a missing key, so a first positive amount is stored and returned, while 0 or a negative amount writes nothing and yields 0. That matters slightly for wins, because the callers pass winnings minus the amount spent, and I would rather not assume that the difference is always positive. The running totals, TotalBetsWon and TotalBetsLoss, keep their present arithmetic; I see no property that corresponds to them, so there is nothing to mirror.

WinningStreak needs a decision, since two streaks are saved: the current one under "TotalRaceStreak" and the best one under "ContinuesTotalRaceStreak". The existing code settles it for me, because BestStreak already reads the current streak into a local called pWinningSteak and compares the best against it. The property also lacks the Maximum prefix that the record-holding ones carry. I tie it to the current streak and say so above the property, because the method name BestStreak could easily lead a reader to expect the other.

With a current and best streak of 3, BestStreak(true) saves 4 under both keys today while WinningStreak stays at 0 after a fresh start. Under the new lines the property goes from 3 to 4 with the key. A following BestStreak(false) sets the current key and the property to 0 and leaves the best at 4. In the winning branch I compute the new streak once, then store and mirror that number, instead of writing the key and reading it back.

Not every property takes part. TotalBankBalance and RaceForm have no key that this class records, and inventing one would add to the saved data, so they behave as before. The comment on the loading method states this, so that their absence from the list does not look like an oversight. The header also has to change, since its account of what Start and the methods do would otherwise be out of date.

There is one difference that existing code could notice. If something assigns, say, MaximumWon by hand, the value holds only until the next win is recorded, at which point the saved maximum takes over. An assignment made before Start has run is likewise replaced by the load. I consider that right, because the recorded figure is the authoritative one, but any code that assigns these five properties should be checked. Code that writes the keys directly, if there is any, would leave the property behind until the next recording or the next start.

A test should seed the five keys, let Start run and check each property against its own key, with distinct numbers so that a swapped key shows up. It should then record a bet below the maximum and one above it, a win and a loss of each kind, and a streak that grows and resets, comparing property with key each time. It should also assign a property and confirm that its key is untouched, and start from empty keys to confirm that everything reads 0.

@@ -1,8 +1,9 @@
 /*
  * Holds player statistics both as in-memory properties and as running values in PlayerPrefs. The
- * properties only get and set their backing fields and do not touch PlayerPrefs. The methods read
- * a key, compare with or add the argument, and write the key back. The static instance is assigned
- * in Start.
+ * properties only get and set their backing fields and do not touch PlayerPrefs. Start fills
+ * MaximumBets, MaximumWon, MaximumLoss, TotalRaceCount and WinningStreak from their keys and then
+ * assigns the static instance. The methods read a key, compare with or add the argument, write the
+ * key back, and set the matching property, where there is one, to the value the key now holds.
  */
 using UnityEngine;
 
@@ -19,7 +20,38 @@
 	// Use this for initialization
 	void Start () 
 	{
+		// Load first, so nobody reaches the properties through instance while they are still 0.
+		LoadRecordedValues ();
 		instance = this;
+	}
+
+	/// <summary>
+	/// Fills the properties from the values recorded in PlayerPrefs; unset keys read as 0.
+	/// TotalBankBalance and RaceForm have no key recorded here, so they are left alone.
+	/// </summary>
+	void LoadRecordedValues()
+	{
+		mi_MaximumBets = PlayerPrefs.GetInt ("MaximumBets");
+		mi_MaximumWon = PlayerPrefs.GetInt ("MaximumBetsWon");
+		mi_MaximumLoss = PlayerPrefs.GetInt ("MaximumBetsLoss");
+		mi_TotalRaceCount = PlayerPrefs.GetInt ("TotalRaceCount");
+		mi_WinningStreak = PlayerPrefs.GetInt ("TotalRaceStreak");
+	}
+
+	/// <summary>
+	/// Stores pValue under pKey when it is higher than the stored value, and returns the value the
+	/// key holds afterwards, so 300 against a stored 500 writes nothing and returns 500.
+	/// </summary>
+	int KeepHighest(string pKey, int pValue)
+	{
+		int pStored = PlayerPrefs.GetInt (pKey);
+
+		if (pStored < pValue) {
+			PlayerPrefs.SetInt (pKey, pValue);
+			pStored = pValue;
+		}
+
+		return pStored;
 	}
 
 	public string MyProperty {
@@ -81,6 +113,10 @@
 		
 	}
 
+	/// <summary>
+	/// The current streak, which goes back to 0 on a loss. The best streak is kept only in
+	/// PlayerPrefs, under ContinuesTotalRaceStreak.
+	/// </summary>
 	public int WinningStreak
 	{
 		set{ mi_WinningStreak = value;}
@@ -91,12 +127,12 @@
 	public void UpdateMaximumBets(int pMaxbets)
 	{
 		// Keeps the highest bet seen; unset keys read as 0, so the first positive bet is stored.
-		if (PlayerPrefs.GetInt ("MaximumBets") < pMaxbets) {
-			PlayerPrefs.SetInt ("MaximumBets", pMaxbets);
-		}
+		mi_MaximumBets = KeepHighest ("MaximumBets", pMaxbets);
 
 		// The race count goes up on every call, whether or not the maximum changed.
-		PlayerPrefs.SetInt ("TotalRaceCount", PlayerPrefs.GetInt ("TotalRaceCount") + 1);
+		int pRaceCount = PlayerPrefs.GetInt ("TotalRaceCount") + 1;
+		PlayerPrefs.SetInt ("TotalRaceCount", pRaceCount);
+		mi_TotalRaceCount = pRaceCount;
 
 	}
 
@@ -109,10 +145,13 @@
 
 		if (!pValue) {
 			PlayerPrefs.SetInt ("TotalRaceStreak", 0);
+			mi_WinningStreak = 0;
 		} else if (pValue == true) {
-			PlayerPrefs.SetInt ("TotalRaceStreak", PlayerPrefs.GetInt ("TotalRaceStreak") + 1);
+			int pWinningSteak = PlayerPrefs.GetInt ("TotalRaceStreak") + 1;
+			PlayerPrefs.SetInt ("TotalRaceStreak", pWinningSteak);
 
-			int pWinningSteak = PlayerPrefs.GetInt ("TotalRaceStreak");
+			// The property follows the current streak, not the best one checked below.
+			mi_WinningStreak = pWinningSteak;
 			
 			if (PlayerPrefs.GetInt ("ContinuesTotalRaceStreak") < pWinningSteak) {
 				PlayerPrefs.SetInt ("ContinuesTotalRaceStreak", pWinningSteak);
@@ -126,9 +165,8 @@
 	{
 
 
-		if (PlayerPrefs.GetInt ("MaximumBetsWon") < pMaximumBetsWon) {
-			PlayerPrefs.SetInt ("MaximumBetsWon", pMaximumBetsWon);
-		}
+		// A smaller win leaves both the key and the property at the earlier maximum.
+		mi_MaximumWon = KeepHighest ("MaximumBetsWon", pMaximumBetsWon);
 
 		// TotalBetsWon adds every amount passed in, while MaximumBetsWon keeps only the largest
 		// single amount.
@@ -137,9 +175,8 @@
 
 	public void MaximumBetsLoss(int pMaximumBetsLoss)
 	{
-		if (PlayerPrefs.GetInt ("MaximumBetsLoss") < pMaximumBetsLoss) {
-			PlayerPrefs.SetInt ("MaximumBetsLoss", pMaximumBetsLoss);
-		}
+		// A smaller loss leaves both the key and the property at the earlier maximum.
+		mi_MaximumLoss = KeepHighest ("MaximumBetsLoss", pMaximumBetsLoss);
 
 		// Losses use the same scheme, a running total plus the largest single amount.
 		PlayerPrefs.SetInt ("TotalBetsLoss", PlayerPrefs.GetInt ("TotalBetsLoss") + pMaximumBetsLoss);
